The friend relation values are mixed up. The comment on `RelationType` says `pbFollowUser.relation` is 1, 2 or 3, with 3 meaning the two players follow each other. `RT_Follow_Each` is 3, as that says. But `HeFollowMeOnly` is also 3, and `MyFollowHeBoth` is 2.

As a result, a check for "he follows me only" also matches mutual followers. A check for "we both follow" matches a relation that is really one-sided. The two cases also cannot sit side by side in a switch.

Each relation name should match the code the server sends, so the friend and chat lists show the right relation.

The `RelationType` enum describes `pbFollowUser.relation`. Its summary says the values are read as 1, 2 and 3, and that 3 is mutual. The members do not agree with that summary. `MyFollowHeOnly` is 1, which fits. `MyFollowHeBoth` is 2, but its name says both sides follow, and the summary puts mutual at 3. `HeFollowMeOnly` is 3, the same number as `RT_Follow_Each`, which is also 3 and whose name agrees with the summary. So two members with opposite meanings share the value 3, and the name for "both" sits on 2.

The cause looks like two values that were swapped. With three codes and 1 and 3 already fixed by name and comment, 2 can only be the remaining one-sided case. That is "he follows me, I do not follow him". Then `HeFollowMeOnly` should be 2, and `MyFollowHeBoth` should be 3, the same code as `RT_Follow_Each`.

Here is what that means for a concrete relation. Take a friend whose relation is 3, which is mutual according to the comment. Today, comparing it against `(int)RelationType.HeFollowMeOnly` gives true, and comparing it against `(int)RelationType.MyFollowHeBoth` gives false. A mutual friend is treated as a one-way follower and never as "both". Now take relation 2. Today it equals `MyFollowHeBoth`, so a player who only follows me is shown as mutual.

After the fix, relation 3 equals `MyFollowHeBoth` and `RT_Follow_Each` and no longer equals `HeFollowMeOnly`. Relation 2 equals `HeFollowMeOnly` only. Relation 1 stays `MyFollowHeOnly`, as it is today.

There is also a compile-time side. Because `HeFollowMeOnly` and `RT_Follow_Each` are both 3, a switch over the relation cannot have a case for each of them; the compiler rejects duplicate case labels. Callers are therefore pushed into if-chains, where the first matching name wins and the other meaning is silently lost. Once the values are distinct, a switch with a case for 1, 2 and 3 is possible. The only names that still share a value are `MyFollowHeBoth` and `RT_Follow_Each`, and those mean the same thing.

Another fix is suggested by the code: change the comment rather than the values, declaring 2 mutual. I reject that. The comment says it records how ChatListView reads the field, and `RT_Follow_Each = 3` independently says 3 is mutual. Two sources agree on 3, and only the ordering of the two middle members disagrees with them. Changing the values to match the comment keeps the program's view of the server code. Moving the meaning would instead break whatever already relies on `RT_Follow_Each`.

I also will not remove `RT_Follow_Each`, even though it becomes an alias. Other files probably refer to it by name, and those names must keep compiling. To make the alias explicit, I set it to `MyFollowHeBoth` rather than repeating the literal 3. The two can then never drift apart again.

The member order changes so the values read 1, 2, 3 in the source. This has no effect on callers, because every member has an explicit value. I also give each member a one-line summary and make the enum summary spell out all three codes. The old "1, 2, 3; 3 is mutual" is what let the swap go unnoticed. Writing down what 1 and 2 mean makes the next mismatch obvious.

This is a change callers will notice. `(int)RelationType.MyFollowHeBoth` becomes 3 instead of 2, and `(int)RelationType.HeFollowMeOnly` becomes 2 instead of 3. Nothing is stored or sent from these names; they are only compared against the relation the server supplies, and the server's codes do not change. Any code that compares against `RT_Follow_Each` or `MyFollowHeOnly` gets exactly what it gets today.

`Enum.ToString` on the value 3 could print either `MyFollowHeBoth` or `RT_Follow_Each`, since they share a value. That is harmless because they mean the same. Today, by contrast, it could print `HeFollowMeOnly` for a mutual friend.

A test should pin the numbers: `MyFollowHeOnly` is 1, `HeFollowMeOnly` is 2, `MyFollowHeBoth` is 3, and `RT_Follow_Each` equals `MyFollowHeBoth`. It should also assert that `HeFollowMeOnly` differs from `RT_Follow_Each`, so a repeat of the collision fails at once. A second check could feed the relations 1, 2 and 3 through a switch with a case per member and confirm that each lands on the expected name.

`OnlineState`, `BattleState` and `ConditionType` in the same region are unrelated to the relation field and stay as they are.

@@ -211,14 +211,19 @@
 
     #region 好友
     /// <summary>
-    /// pbFollowUser.relation, as ChatListView reads it (1, 2, 3; 3 is mutual).
+    /// pbFollowUser.relation, as ChatListView reads it: 1 I follow him only, 2 he follows me only,
+    /// 3 we follow each other.
     /// </summary>
     public enum RelationType
     {
+        /// <summary>I follow him; he does not follow me.</summary>
         MyFollowHeOnly = 1,
-        MyFollowHeBoth = 2,
-        HeFollowMeOnly = 3,
-        RT_Follow_Each = 3,
+        /// <summary>He follows me; I do not follow him.</summary>
+        HeFollowMeOnly = 2,
+        /// <summary>We follow each other.</summary>
+        MyFollowHeBoth = 3,
+        /// <summary>Same code as MyFollowHeBoth.</summary>
+        RT_Follow_Each = MyFollowHeBoth,
     }
 
     public enum OnlineState
